The columns of the KT_zdarzen browse list are spelled out separately in Read, in Blank and in RegisterSearchableValues, and nothing ties the three lists together. If a column is added to one and forgotten in another, the code still compiles. The result is a new row that keeps a value from the previous record, or a column that the search ignores. Please make each column something that is described once, with reading, blanking and searching all following from that description. Read and Blank must stay callable as they are, and loaded fields, new-row values and search order must not change.

The table class keeps its knowledge of the columns in three method bodies. Read loads the identity and then calls ReadSynt_, ReadSubs_, ReadAnal_, ReadTP_Pola and ReadSymb_GRZ. Blank assigns a starting value to one field in each of the same five groups, and RegisterSearchableValues hands the search one lambda for each of them. The three lists agree today, so I am not correcting a wrong result. The weakness is that they agree only because someone has kept them in step by hand.

The consequences of a mismatch are quiet, which is why I think this is worth a rewrite. If a column is read but not blanked, Blank leaves whatever the buffer already held, so a new row can start with a value from the record that was read before it. If a column is read and blanked but not registered, the user sees it in the list and cannot find it by searching. Neither mistake produces a compiler error.

The cause is that a column has no representation in this class. It exists only as a read call, an assignment and a lambda that happen to mention the same group. I therefore want a small private type, BrowseColumn, that holds those three things together, and one static array, ShownColumns, with an element for each column. The constructor of BrowseColumn takes all three delegates, so leaving one out becomes a compile error.

I considered lighter options. A comment asking maintainers to update all three methods would help only those who read it. Finding the groups by reflection over the buffer would remove the lists altogether, but it would also pick up groups that the rows do not show, and it would lose the compiler's check on names such as Konto_synt__String. Delegates keep every field access as ordinary typed code, so a renamed field still fails at compile time.

The identity stays outside the array. ReadIdentity has no new-row value in Blank and no entry in the search, so making it a column would need empty delegates and would weaken the rule that every element has all three parts. Read therefore still calls ReadIdentity first and then runs over ShownColumns. Blank continues to leave the identity alone, exactly as its present assignments do.

Order matters in two places, and I keep it in both. The array lists Synt_, Subs_, Anal_, TP_Pola and Symb_GRZ, which is the sequence that all three bodies use now. Read therefore makes its calls in the same sequence, and AddSearchableValue receives the five values in the same sequence. The second point deserves care, because the search probably visits the values in the order in which they were registered.

The registration has one subtle requirement, which the existing comment describes: a lambda must look at the buffer when the search runs, because NewBuffer replaces the instance. If I passed the buffer into something that remembered it at registration time, the search would go on reading a discarded object. The new lambda evaluates column.SearchText(tableKT_zdarzen) each time it is called, and tableKT_zdarzen there is the field of this table, so it picks up the current instance. The delegates in the array take the buffer as a parameter and hold no reference to one, which is also what makes a static array safe to share between tables.

The lambda also captures the loop variable. From C# 5 onwards, a foreach variable is a fresh one in each iteration, so the five registered lambdas refer to five different columns. With an older compiler all five would end up on Symb_GRZ. I take it that the project builds with a newer compiler, but that should be confirmed once. The search delegate returns string, which suits members such as Konto_synt__String and TP_Pola_TPK if they are strings, as their names and use suggest; the build will settle that.

Here is a concrete case. Suppose a buffer holds 201 in Konto_synt_, 2 in Konto_subs_, 15 in Konto_anal_, "A" in TP_Pola_TPK and "B" in Symb_GRZ. The present Blank turns these into 0, 0, 0 and two empty strings through five assignments. The new Blank runs five delegates that perform the same five assignments, so the result is identical. The search likewise still gets the 201 through Konto_synt__String, as it does now.

Now suppose a maintainer adds a sixth column. Under the present code, adding only its read call to Read compiles, and after Blank the new field still holds the previous record's value. Under the new code, the column goes in as one BrowseColumn element, and the constructor does not accept it without a blanking delegate and a search delegate. Once the element is there, all three operations include the column.

The form Browse_KT_zdarzen calls the static Read and Blank on its own buffer, so both keep their names, parameters and public access. The form therefore follows the same column list without being touched. The row class assigns each editor by name from the table's buffer, and that remains a separate place to maintain. I leave it alone, because editors are tied to named controls and cannot sensibly come from this array. The class comment should say where the columns are now declared, and the remark about starting values belongs beside the array.

A test should pin down the behaviour that has to survive. It should fill a buffer with non-default values, call Blank and check all five fields, and also check that the identity is unchanged. It should read a DataRowView through Read and compare the identity and the five fields with the source row. For the search, it should register the values, replace the buffer as NewBuffer does, and check that the five values come from the new instance in the established order. That last check would also expose a wrongly captured loop variable.

@@ -17,7 +17,8 @@
     /// Browse_KT_zdarzenTableRow. Rows show whatever ReadRecord or BlankRecord last loaded into
     /// tableKT_zdarzen, so a record is read before a row shows it. The static Read and Blank are
     /// public, so the form Browse_KT_zdarzen can fill its own buffer with the same columns and the
-    /// same new-row values.
+    /// same new-row values. The columns themselves are declared once, in ShownColumns; reading,
+    /// blanking and searching all run over that list.
     /// </summary>
     public class Browse_KT_zdarzenTable : BrowseTable<Browse_KT_zdarzen, Browse_KT_zdarzenTableRow>
     {
@@ -28,12 +29,49 @@
         public LannoDex.TableKT_zdarzen tableKT_zdarzen = new LannoDex.TableKT_zdarzen();
 
         /// <summary>
+        /// One entry for each editor of the row, in the order of reading and searching. The three
+        /// numeric account parts start at 0 and are searched through their string forms; the two
+        /// text fields start at an empty string.
+        /// </summary>
+        private static readonly BrowseColumn[] ShownColumns =
+        {
+            new BrowseColumn((buffer, cr) => buffer.ReadSynt_(cr), buffer => buffer.Synt_.Konto_synt_ = 0,
+                buffer => buffer.Synt_.Konto_synt__String),
+            new BrowseColumn((buffer, cr) => buffer.ReadSubs_(cr), buffer => buffer.Subs_.Konto_subs_ = 0,
+                buffer => buffer.Subs_.Konto_subs__String),
+            new BrowseColumn((buffer, cr) => buffer.ReadAnal_(cr), buffer => buffer.Anal_.Konto_anal_ = 0,
+                buffer => buffer.Anal_.Konto_anal__String),
+            new BrowseColumn((buffer, cr) => buffer.ReadTP_Pola(cr), buffer => buffer.TP_Pola.TP_Pola_TPK = "",
+                buffer => buffer.TP_Pola.TP_Pola_TPK),
+            new BrowseColumn((buffer, cr) => buffer.ReadSymb_GRZ(cr), buffer => buffer.Symb_GRZ.Symb_GRZ = "",
+                buffer => buffer.Symb_GRZ.Symb_GRZ)
+        };
+
+        /// <summary>
         /// The prefix given to the base matches the start of every editor name in the row, such as
         /// EdittableKT_zdarzen_Synt__Konto_synt_.
         /// </summary>
         public Browse_KT_zdarzenTable()
             : base(20, "EdittableKT_zdarzen_")
         {
+        }
+
+        /// <summary>One column of the list: how it is read, its new-row value and its text for the search.</summary>
+        private sealed class BrowseColumn
+        {
+            public readonly Action<LannoDex.TableKT_zdarzen, DataRowView> Read;
+            public readonly Action<LannoDex.TableKT_zdarzen> Blank;
+            public readonly Func<LannoDex.TableKT_zdarzen, string> SearchText;
+
+            public BrowseColumn(
+                Action<LannoDex.TableKT_zdarzen, DataRowView> read,
+                Action<LannoDex.TableKT_zdarzen> blank,
+                Func<LannoDex.TableKT_zdarzen, string> searchText)
+            {
+                Read = read;
+                Blank = blank;
+                SearchText = searchText;
+            }
         }
 
         protected override Browse_KT_zdarzenTableRow CreateRow(int i)
@@ -76,35 +114,29 @@
         {
             // The identity is read first, then one column group for each editor of the row.
             buffer.ReadIdentity(cr);
-            buffer.ReadSynt_(cr);
-            buffer.ReadSubs_(cr);
-            buffer.ReadAnal_(cr);
-            buffer.ReadTP_Pola(cr);
-            buffer.ReadSymb_GRZ(cr);
+            foreach (BrowseColumn column in ShownColumns)
+            {
+                column.Read(buffer, cr);
+            }
         }
 
         /// <summary>The fields of a new row.</summary>
         public static void Blank(LannoDex.TableKT_zdarzen buffer)
         {
-            // The three numeric account parts start at 0 and the two text fields at an empty
-            // string.
-            buffer.Synt_.Konto_synt_ = 0;
-            buffer.Subs_.Konto_subs_ = 0;
-            buffer.Anal_.Konto_anal_ = 0;
-            buffer.TP_Pola.TP_Pola_TPK = "";
-            buffer.Symb_GRZ.Symb_GRZ = "";
+            foreach (BrowseColumn column in ShownColumns)
+            {
+                column.Blank(buffer);
+            }
         }
 
         protected override void RegisterSearchableValues()
         {
-            // Each lambda reads the field through this table when a search runs, so after
-            // NewBuffer the search sees the new buffer; the numeric parts are searched through
-            // their string forms.
-            TaskControl.AddSearchableValue(() => tableKT_zdarzen.Synt_.Konto_synt__String);
-            TaskControl.AddSearchableValue(() => tableKT_zdarzen.Subs_.Konto_subs__String);
-            TaskControl.AddSearchableValue(() => tableKT_zdarzen.Anal_.Konto_anal__String);
-            TaskControl.AddSearchableValue(() => tableKT_zdarzen.TP_Pola.TP_Pola_TPK);
-            TaskControl.AddSearchableValue(() => tableKT_zdarzen.Symb_GRZ.Symb_GRZ);
+            // Each lambda takes the buffer from this table when a search runs, so after
+            // NewBuffer the search sees the new buffer.
+            foreach (BrowseColumn column in ShownColumns)
+            {
+                TaskControl.AddSearchableValue(() => column.SearchText(tableKT_zdarzen));
+            }
         }
     }
 }
